The weather tests cover only two paths: a first click against a running service, and a failing download with or without the service. Two things a user does are never checked. One is clicking Program > Weather again after the picture has been dismissed by clicking it. The other is the service being unreachable on the very first click, when nothing has been shown yet, and then coming back. The suite should pin down that the image reappears after dismissal, and that an early outage shows only the notice and caches nothing. Once the service answers, the next click must show and cache the image as usual. A failed second click must also leave the cached file intact.

Today the class has two facts. WeatherShowsAndCachesTheNewestImage starts the stand-in service with two JPEGs. It clicks the menu item, checks the picture box is visible with the sol 201 colour, and checks that weather-sol201.bmp was written. It then raises Control.OnClick through reflection and checks the box is hidden. WeatherWithoutTheImageShowsTheNoticeAndTheCachedImage serves text under a JPEG name. It expects the notice, then the cached sol 202 bitmap in the box. It then stops the listener and expects a second notice with that image still shown.

Two user paths are left open. Nothing checks what happens after the picture has been dismissed. The last assertion of the first test is that the box is hidden, and the run ends there. A program that hides the box for good, or that only shows it on the first click, would pass. The other gap is the order of events. The stopped-service case is only tried after an image has been shown, so it proves that the notice "leaves the image that is shown". It says nothing about a program that has never shown anything. In that case there is no earlier image to fall back on. No test checks that the box stays empty and that no cache file is invented. No test shows that the program recovers once the service answers again.

I want two new facts and a small sharpening of the second existing one. The first new fact serves sol 203 and clicks the menu. It dismisses the picture the same way the existing test does, then clicks the menu again. It expects the box visible with the sol 203 colour and the cache file holding that colour. The second new fact starts with no listener on the port. It clicks through Weather, so the call does not block, and answers the notice. It expects the box hidden, no image in it, and no weather-sol204.bmp. Then it starts the service on the same port, clicks again, and expects the sol 204 image shown and cached.

Two pieces of the first test are needed again by the new cases. The reflection call that raises OnClick at (5, 5) is one long line. Copying it into a second test would be the kind of duplication that drifts. I lift it into a small Hide helper beside Weather, keeping the same lambda. The first test then calls Hide where the inline call stood, and its comment moves onto the helper. The cache path is built by hand from p.Host.b4pdir, "weather" and "weather-sol" plus the sol number. The new tests need it for sols 203 and 204, and the second test for 202. A Cached(p, sol) helper gives the same path for all of them. Both helpers are private static members of the test class, so nothing outside depends on them.

Why not fold the new cases into the existing facts instead? The first test could simply click once more after hiding. But the sharper check there is that the cache file matches, and that file was already loaded and asserted in that run. A fresh sol with its own colour makes it plain that the second click produced what is shown. The recovery case needs a run that begins without a listener, so it cannot share a fact with tests that start the service first.

The port handling matters here. The static constructor sets http_proxy once, and the comment notes the proxy setting is read only by the first request. So the recovery test must reuse the same port when it starts the service late, which it does. It cannot start the listener up front, so the try block starts with service set to null, and the finally block stops it only when it was started. Every other test still stops its listener in finally. The collection attribute keeps the tests serial, so the port is probably free when the new test's first click goes out, and the connection is refused.

On an unreachable proxy I expect the notice with the exact Notice text, just as the existing second test expects after service.Stop(). That path does not learn a sol name. So the program can neither download nor look up a cached file, and the box should stay as it was. Before any click, the box is most likely hidden and without an image, since it only becomes visible when Weather succeeds. So Shown gives Color.Empty, and WeatherVisible gives false. The existing test asserts visibility and colour right after Answer returns on the second click. The same pattern works here without polling, because nothing is expected to change after the notice.

Deleting weather-sol204.bmp before the first click matters for the "nothing cached" check. A file left over from an earlier run in the program's weather folder would otherwise make File.Exists true for the wrong reason. The first existing test does the same with sol 201, for the same reason. The dismiss test deletes the sol 203 cache likewise, so its final Load reads a file written by this run.

For the second existing fact, I add one check at its end. After the stopped-service notice, weather-sol202.bmp must still load with the green it was written with. The program could not learn a name in that case, so it has no reason to touch the file. A program that cleared or overwrote caches on failure would lose the only fallback it has. This only adds an assertion; the visibility and colour checks stay as they are. The SaveImage call there switches to Cached(p, 202), which gives the same path as before.

Take an example under today's tests. A build that set _imgweather.Visible = true only when the box had no image yet passes every current assertion. On the first click the image is null, so the box is shown; after Hide it is false and the run ends. In the new dismiss test the second click finds an image already set and would leave Visible false. WeatherVisible then gives false, and the Assert.True fails. With the correct behaviour, it gives true and the centre pixel is near (220, 200, 40).

A second example is the early outage. A build might fall back to any cached bitmap when the request fails, not only the one for a known sol. Then the first click with no listener could show whatever weather-sol*.bmp was left from earlier runs. Shown would then give some colour other than Color.Empty, and the new assertion catches it. With the wanted behaviour, Shown gives Color.Empty and WeatherVisible gives false after the notice. After the service starts, the click shows (120, 40, 200) and writes weather-sol204.bmp with that colour.

Colours stay in the JPEG-tolerant form through ProgramRun.Near and are always sampled at (30, 20), as the header says. The colours I pick, yellow-ish and purple, are far from each other and from the existing red and green. So a mix-up between sols would not pass Near by accident. All sol numbers are new (203 and 204), so the tests do not share cache files with the existing ones.

The header comment describes what the tests check, so I extend it to name dismissal, re-showing, and recovery after an early outage. I also mend the comment in the first test that described the inline OnClick call. Its text now sits on Hide, so it stays true. No existing assertion is dropped or loosened. Notice, port, FreePort, Folder, SaveImage, Load, Shown, WeatherVisible and Weather keep their names and behaviour.

@@ -2,7 +2,9 @@
  * Serves image files from a temporary folder through a local listener, which the program reaches
  * by way of http_proxy. The tests run Program > Weather and check which image is shown and what is
  * cached as weather-sol<N>.bmp under the program's weather folder. They also check the notice
- * given when the image can't be read or the service is stopped. Colours are compared with Near
+ * given when the image can't be read or the service is stopped, that a dismissed image comes back
+ * on the next click, and that a service unreachable on the first click shows nothing and caches
+ * nothing until it answers again. Colours are compared with Near
  * because JPEG shifts them, and always at pixel (30, 20), the centre of the 60 by 40 images.
  */
 using System;
@@ -71,6 +73,12 @@
       return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
     }
 
+    /// <summary>The file the program caches the image of the given sol in.</summary>
+    static string Cached(ProgramRun p, int sol)
+    {
+      return Path.Combine(p.Host.b4pdir, "weather", "weather-sol" + sol + ".bmp");
+    }
+
     static Color Shown(ProgramRun p)
     {
       // Gives Color.Empty when the picture box has no image, otherwise its centre pixel.
@@ -87,6 +95,15 @@
     {
       // BeginInvoke returns at once, leaving the test free to answer the notice.
       p.Main.BeginInvoke((Action)(() => ((MenuItem)ProgramRun.Field(p.Host, "_mnuweather")).PerformClick()));
+    }
+
+    /// <summary>
+    /// A left click at (5, 5) on the picture box, raised through Control.OnClick, which should hide
+    /// the image.
+    /// </summary>
+    static void Hide(ProgramRun p)
+    {
+      p.Ui(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ProgramRun.Field(p.Host, "_imgweather"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
     }
 
     [Fact]
@@ -102,7 +119,7 @@
       {
         using (ProgramRun p = new ProgramRun())
         {
-          string cache = Path.Combine(p.Host.b4pdir, "weather", "weather-sol201.bmp");
+          string cache = Cached(p, 201);
           // Removing any earlier cache means the file loaded below was written by this run.
           File.Delete(cache);
           // Click waits on the UI thread, which is safe here because no notice is expected.
@@ -111,9 +128,7 @@
           Assert.True(ProgramRun.Near(Shown(p), Color.FromArgb(200, 60, 40)));
           using (Bitmap cached = Load(cache))
             Assert.True(cached.Size == new Size(60, 40) && ProgramRun.Near(cached.GetPixel(30, 20), Color.FromArgb(200, 60, 40)));
-          // A left click at (5, 5) on the picture box is raised through Control.OnClick, which
-          // should hide the image.
-          p.Ui(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ProgramRun.Field(p.Host, "_imgweather"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
+          Hide(p);
           Assert.False(WeatherVisible(p));
         }
       }
@@ -142,7 +157,7 @@
         using (ProgramRun p = new ProgramRun())
         {
           // Written after start, since the program's folder is known only through Host.
-          SaveImage(Path.Combine(p.Host.b4pdir, "weather", "weather-sol202.bmp"), Color.FromArgb(40, 160, 60), ImageFormat.Bmp);
+          SaveImage(Cached(p, 202), Color.FromArgb(40, 160, 60), ImageFormat.Bmp);
           Weather(p);
           Assert.Equal(Notice, ProgramRun.Answer("OK"));
           // The image is set only after the notice is answered, so the test polls for it.
@@ -154,11 +169,84 @@
           Assert.Equal(Notice, ProgramRun.Answer("OK"));
           Assert.True(WeatherVisible(p));
           Assert.True(ProgramRun.Near(Shown(p), Color.FromArgb(40, 160, 60)));
+          // The failed click learnt no name, so the cached file it could fall back on is untouched.
+          using (Bitmap cached = Load(Cached(p, 202)))
+            Assert.True(ProgramRun.Near(cached.GetPixel(30, 20), Color.FromArgb(40, 160, 60)));
         }
       }
       finally
       {
         service.Stop();
+      }
+    }
+
+    /// <summary>A dismissed image is shown again by the next Program > Weather.</summary>
+    [Fact]
+    public void WeatherShowsTheImageAgainAfterItIsHidden()
+    {
+      string folder = Folder();
+      SaveImage(Path.Combine(folder, "phoenix_weather-203_t.jpg"), Color.FromArgb(220, 200, 40), ImageFormat.Jpeg);
+      TcpListener service = WeatherService.WeatherService.Start(port, folder);
+      try
+      {
+        using (ProgramRun p = new ProgramRun())
+        {
+          // Removing any earlier cache means the file loaded below was written by this run.
+          File.Delete(Cached(p, 203));
+          p.Click("_mnuweather");
+          Assert.True(WeatherVisible(p));
+          Hide(p);
+          Assert.False(WeatherVisible(p));
+          // The second click must bring the image back rather than leave the box hidden.
+          p.Click("_mnuweather");
+          Assert.True(WeatherVisible(p));
+          Assert.True(ProgramRun.Near(Shown(p), Color.FromArgb(220, 200, 40)));
+          using (Bitmap cached = Load(Cached(p, 203)))
+            Assert.True(cached.Size == new Size(60, 40) && ProgramRun.Near(cached.GetPixel(30, 20), Color.FromArgb(220, 200, 40)));
+        }
+      }
+      finally
+      {
+        service.Stop();
+      }
+    }
+
+    /// <summary>
+    /// With nothing listening on the first click, only the notice is given and nothing is shown or
+    /// cached; once the service answers, the next click shows and caches the image.
+    /// </summary>
+    [Fact]
+    public void WeatherBeforeTheServiceStartsShowsNothingThenRecovers()
+    {
+      string folder = Folder();
+      SaveImage(Path.Combine(folder, "phoenix_weather-204_t.jpg"), Color.FromArgb(120, 40, 200), ImageFormat.Jpeg);
+      // The listener is started only after the first click, on the same port the proxy names.
+      TcpListener service = null;
+      try
+      {
+        using (ProgramRun p = new ProgramRun())
+        {
+          // An earlier cache would make the check below pass for the wrong reason.
+          File.Delete(Cached(p, 204));
+          Weather(p);
+          Assert.Equal(Notice, ProgramRun.Answer("OK"));
+          // No image was shown before, so there is none to leave in place.
+          Assert.False(WeatherVisible(p));
+          Assert.Equal(Color.Empty, Shown(p));
+          Assert.False(File.Exists(Cached(p, 204)));
+          service = WeatherService.WeatherService.Start(port, folder);
+          // Click waits on the UI thread, which is safe here because no notice is expected.
+          p.Click("_mnuweather");
+          Assert.True(WeatherVisible(p));
+          Assert.True(ProgramRun.Near(Shown(p), Color.FromArgb(120, 40, 200)));
+          using (Bitmap cached = Load(Cached(p, 204)))
+            Assert.True(cached.Size == new Size(60, 40) && ProgramRun.Near(cached.GetPixel(30, 20), Color.FromArgb(120, 40, 200)));
+        }
+      }
+      finally
+      {
+        if (service != null)
+          service.Stop();
       }
     }
   }
